The product browser window handles its layout poorly around the pages that need more room. Every navigation into that host group resizes and re-centers the window, even when it is already enlarged. So a user who moves the window sees it jump back to the centre on the next link. Once the flow leaves those pages, the window stays at 1024 by 768 for good, even though the ordinary pages were shown at a smaller size. A maximized window also has its size and position changed under it.

The window should enlarge and center once on entering that group. It should leave the user's placement alone while they stay inside it. On the first ordinary page outside it, the window should return to its earlier size, stay where the user put it and remain on screen.

Today the start of OnBrowserNavigating checks whether the host contains one resolved string. If it does, it sets Width and Height to at least 1024 and 768, centers the window in SystemParameters.WorkArea and returns so the navigation continues. There is no state attached to this. The same resize and re-center happen on every navigation into that group, and nothing ever undoes them. Navigations with other hosts and the ordinary scheme return without touching the layout.

This causes two visible problems. The first is the repeated re-centering. Suppose the user drags the enlarged window aside and then clicks a link that stays inside the group. The window snaps back to the middle of the work area. The second is that the enlargement is permanent. Suppose the flow goes to a large page and then returns to ordinary pages that were laid out for the window's original size. Those pages are then shown in a 1024 by 768 window centered on screen. A smaller problem follows from the same code: it never checks WindowState. If the user has maximized the window, it still writes Width, Height, Left and Top, which only changes the bounds the window will restore to later.

What I want is a small two-state layout. The window is either in its normal layout or in the enlarged one, and the enlarged state remembers the size the window had before. A nullable Size field, sizeBeforeEnlarging, is enough to represent this. Null means the normal layout, and a value means the window is enlarged and what it should return to. I prefer a Size over a full Rect because I do not plan to restore the old position. I only need the old width and height.

Entering the enlarged layout does what the current block does: grow to at least the minimum size and center in the work area. Now it happens only when sizeBeforeEnlarging is null, and the current size is recorded first. Further navigations inside the group then return early and leave the window where the user has put it. If WindowState is not Normal, entering does nothing and records nothing. A maximized window keeps its state, and a minimized one is not reshaped while hidden. Because nothing is recorded in that case, a later navigation into the group after the user restores the window will still enlarge it.

Leaving the enlarged layout happens in the branch that already returns for navigations whose scheme is not the custom one. That is exactly the set of ordinary pages that actually load. Custom-scheme navigations are cancelled and routed to the handler or the message. They should not change the layout, because the browser keeps showing the page it was on. So the restore goes only on the non-custom branch and not before the scheme check.

The code offers one obvious way to restore: put the old width and height back and center again, as the enlarge path does. I do not want that. It would throw away any move the user made while enlarged, which is the same complaint as the re-centering. Instead, the restore reads the current centre from Left, Top, Width and Height. It then sets the old size and positions the window so that centre stays put. A window the user never moved ends up centered, because its centre was the work-area centre. A window the user dragged shrinks in place.

Shrinking around a centre can push an edge past the work area when the window sits near a border. So the restore ends by clamping Left and Top into SystemParameters.WorkArea. Left becomes the larger of the work area's Left and the smaller of the current Left and Right minus Width. Top is handled the same way with Top and Bottom. If the window were wider than the work area, the inner minimum would fall below the work area's Left, and the outer maximum then pins it to that edge. That is the best result available in that case. The restore also clears sizeBeforeEnlarging before checking WindowState. A window maximized while enlarged leaves the enlarged state without being reshaped, and the next entry into the group records a fresh size.

Here is an example with a work area 1920 wide and 1040 high at the origin, and a window of 800 by 600. Under the present lines, the first navigation into the group makes it 1024 by 768 at Left 448 and Top 136. If the user moves it to Left 1000 and Top 300 and follows another link in the group, it jumps back to 448 and 136. When the flow reaches an ordinary page, it stays 1024 by 768.

Under the new lines, the first entry gives the same 1024 by 768 at 448 and 136. The second link in the group leaves the window at 1000 and 300. On leaving, the centre is at 1512 and 684, so the 800 by 600 window goes to Left 1112 and Top 384. The clamp allows Left up to 1120 and Top up to 440, so nothing moves further. If the user had never moved it, the centre at 960 and 520 gives Left 560 and Top 220, which is centered again.

The centering arithmetic is unchanged from today, so the existing doc example still holds. With a work area 1920 wide starting at 0 and a width of 1024, Left becomes 448. I move that comment onto the method that now does the centering. I also replace the literal 1024 and 768 with named constants. They are now referred to both in code and in the doc text, and one name is easier to keep in step than two copies of each number. The file header says the host group simply enlarges and centers the window. I rewrite that sentence to describe the one-time enlargement, the untouched layout inside the group and the restore on leaving, so it does not become false.

One edge case stays as it is. If Width or Height were NaN, Math.Max would behave as it does today, and storing and restoring NaN gives back what was there. The window is probably always given an explicit size by its base class, so I do not add handling for that. The restore also brings back the old size even if the user resized the enlarged window by hand. The note describes the outcome as returning to the earlier size, so that is intended.

Nothing else about OnBrowserNavigating changes. The enlarged-group branch still returns before the scheme check, so the navigation goes on. The custom scheme is still cancelled before any await, and the handler invocation and message path are untouched. The purchase button, the Loaded navigation and the public members keep their behaviour, so callers that subscribe handlers or call SetProject see no difference.

A test should cover several things. A second navigation into the group must not move a window whose Left and Top were changed after the first. A navigation with an ordinary host and scheme must restore the recorded width and height around the current centre, with the numbers from the example above. A custom-scheme navigation while enlarged must leave the size alone. A maximized window must keep its bounds on entering the group. A window near the right edge must be clamped so that Left plus Width does not exceed the work area's Right after the restore.

@@ -1,7 +1,11 @@
 /*
  * Hosts a WebBrowser for a product and navigates it to the product's licenseKey value once the
- * window has loaded. OnBrowserNavigating watches each navigation. One host group enlarges and
- * centers the window and lets navigation continue. A custom scheme is cancelled and routed by
+ * window has loaded. OnBrowserNavigating watches each navigation. The first navigation into one
+ * host group remembers the window size, enlarges and centers the window and lets navigation
+ * continue; later navigations inside that group leave the layout alone, and the first ordinary
+ * navigation outside it gives the window its earlier size back around its current center, kept
+ * inside the work area. A maximized or minimized window is never reshaped. A custom scheme is
+ * cancelled and routed by
  * host, either to the subscribed UriActionHandler with three query values or to a message showing
  * the decoded path. The button wired in Connect opens the product's purchase link and closes the
  * window, and SetProject must run before Loaded for the first navigation to happen.
@@ -25,6 +29,19 @@
     private Product product;
     internal global::System.Windows.Controls.WebBrowser browser;
     private bool contentLoaded;
+    /// <summary>
+    /// Smallest width the window is grown to while it shows the enlarged host group.
+    /// </summary>
+    private const double EnlargedMinimumWidth = 1024;
+    /// <summary>
+    /// Smallest height the window is grown to while it shows the enlarged host group.
+    /// </summary>
+    private const double EnlargedMinimumHeight = 768;
+    /// <summary>
+    /// Size the window had before the enlarged host group was entered, or null while the window is
+    /// in its normal layout.
+    /// </summary>
+    private Size? sizeBeforeEnlarging;
     public ProductBrowserWindow()
     {
         InitializeComponent();
@@ -97,23 +114,42 @@
         return HttpUtility.ParseQueryString(uri.Query);
     }
 
+    /// <summary>
+    /// Centers the window in the work area. With a work area 1920 wide starting at 0 and a width of
+    /// 1024, Left becomes 448.
+    /// </summary>
+    private void CenterInWorkArea()
+    {
+        var workArea = SystemParameters.WorkArea;
+        base.Left = ((workArea.Width - base.Width) / 2) + workArea.Left;
+        base.Top = ((workArea.Height - base.Height) / 2) + workArea.Top;
+    }
+
+    /// <summary>
+    /// Moves the window back inside the work area; a window larger than the work area is pinned to
+    /// its left and top edges.
+    /// </summary>
+    private void KeepInWorkArea()
+    {
+        var workArea = SystemParameters.WorkArea;
+        base.Left = Math.Max(workArea.Left, Math.Min(base.Left, workArea.Right - base.Width));
+        base.Top = Math.Max(workArea.Top, Math.Min(base.Top, workArea.Bottom - base.Height));
+    }
+
     private async void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
     {
         if (e.Uri.Host.Contains(StringResolver.Resolve(1282395024)))
         {
-            // Grows the window to at least 1024 by 768 and centers it in the work area. With a
-            // work area 1920 wide starting at 0 and a width of 1024, Left becomes 448. The
-            // navigation itself goes on.
-            base.Width = Math.Max(base.Width, 1024);
-            base.Height = Math.Max(base.Height, 768);
-            var workArea = SystemParameters.WorkArea;
-            base.Left = ((workArea.Width - base.Width) / 2) + workArea.Left;
-            base.Top = ((workArea.Height - base.Height) / 2) + workArea.Top;
+            // The navigation itself goes on; only the window layout follows it.
+            EnterEnlargedLayout();
             return;
         }
 
         if (e.Uri.Scheme != StringResolver.Resolve(1282395011))
         {
+            // An ordinary page outside the enlarged group gets the window's earlier size back.
+            // Custom-scheme navigations below are cancelled and keep the layout as it is.
+            LeaveEnlargedLayout();
             return;
         }
 
@@ -153,6 +189,59 @@
             await ShowMessage(String.Format(SettingsStrings.GetLocalizedText11(), this.product.Name), path);
             browser.Visibility = Visibility.Visible;
         }
+    }
+
+    /// <summary>
+    /// Grows the window to at least EnlargedMinimumWidth by EnlargedMinimumHeight and centers it in
+    /// the work area, remembering the size it had before. Only the first navigation into the group
+    /// does this, so a window the user moves afterwards is left where it is.
+    /// </summary>
+    private void EnterEnlargedLayout()
+    {
+        if (sizeBeforeEnlarging.HasValue)
+        {
+            return;
+        }
+
+        if (base.WindowState != WindowState.Normal)
+        {
+            // A maximized or minimized window keeps its state and its restore bounds.
+            return;
+        }
+
+        sizeBeforeEnlarging = new Size(base.Width, base.Height);
+        base.Width = Math.Max(base.Width, EnlargedMinimumWidth);
+        base.Height = Math.Max(base.Height, EnlargedMinimumHeight);
+        CenterInWorkArea();
+    }
+
+    /// <summary>
+    /// Gives the window back the size remembered by EnterEnlargedLayout. The window shrinks around
+    /// its current center, so one the user moved stays where it was put, and is then kept inside the
+    /// work area. Does nothing while the window is in its normal layout.
+    /// </summary>
+    private void LeaveEnlargedLayout()
+    {
+        if (!sizeBeforeEnlarging.HasValue)
+        {
+            return;
+        }
+
+        var previous = sizeBeforeEnlarging.Value;
+        sizeBeforeEnlarging = null;
+        if (base.WindowState != WindowState.Normal)
+        {
+            // The enlarged state is forgotten; the next entry into the group records a fresh size.
+            return;
+        }
+
+        var centerX = base.Left + (base.Width / 2);
+        var centerY = base.Top + (base.Height / 2);
+        base.Width = previous.Width;
+        base.Height = previous.Height;
+        base.Left = centerX - (base.Width / 2);
+        base.Top = centerY - (base.Height / 2);
+        KeepInWorkArea();
     }
 
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
